The engine settings live in one process-wide object, so any value changed for a single piece of work stays changed for everything that runs afterwards. A caller who wants different values for one operation has to remember each old value and write it back by hand, including when the operation fails. Please offer a way to change settings temporarily, so that all of them return to their earlier values when the work ends, even after an exception. Nested temporary changes should behave predictably, and code that reads or sets values directly must keep working as it does now.

EngineSettings holds a single object in the static field instance, and Instance() hands that same object to everyone. A setter such as EnableDebugMode(bool value) simply writes the field. Nothing records what the value was before, so a change has no natural end: it stays until somebody writes the field again.

That matters because the settings are read deep inside the engine. Rendering and interval code calls EngineSettings.Instance() at the point of use and asks for the tolerance, the scale or a flag there. A caller therefore cannot pass different values down for one operation. The only lever is the shared object, and pulling it affects all later work too.

A caller can save a value and write it back in a finally block, but that has to be repeated for each setting touched. It also breaks quietly when the code inside the block starts changing a further setting that the finally block does not know about. The class itself knows the full set of fields, so it is the right place to remember and restore them.

I add BeginOverride(), which returns a System.IDisposable. It captures every setting at that moment, and disposing the result puts them all back. With a using statement the restore also happens when the body throws. The caller keeps using the existing setters in between, so there is no second way of assigning values to learn.

The capture is itself an EngineSettings object, built by a private constructor that takes a source and calls CopyFrom. Restoring uses the same CopyFrom in the other direction. That keeps the list of fields in one method, so a setting added later needs one extra assignment there and cannot be captured without also being restored. The existing constructor still sets the defaults, and the shared object is still created through it.

The obvious alternative is to replace the object in the instance field with a modified copy and swap the old one back at the end. I decide against it because some code may keep the result of Instance() in a local variable. Such code would go on reading or writing an object that is no longer the current one. Copying values back into the same object avoids that split, and marking instance as readonly states the rule in the code.

I also consider a method that resets everything to the defaults. It would be shorter, but it answers a different question. A host application may have set its own values at startup, and a reset after one operation would throw those away. Going back to the values in force when the override began is what a temporary change means.

Take debug mode as the first example. The constructor sets enableDebugMode to false. Today, if a caller passes true to EnableDebugMode and the operation then throws before the flag is written back, the field stays true for all later work. With the call placed inside a using block on BeginOverride(), the snapshot holds false, Dispose copies it back, and the next operation sees false again.

Nesting needs a defined meaning, because one helper may open an override while its caller already has one open. Each scope keeps a reference to the one that was active when it began, and activeOverride points to the innermost. Ending the inner scope restores the values the outer one had set, and ending the outer scope then restores the values from before both.

The awkward case is ending them in the wrong order. Suppose maximum starts at 100, an outer override sets it to 50 and an inner one sets it to 25. If the outer scope is disposed first, EndOverride finds it further out in the chain, copies back its snapshot with 100, and makes activeOverride null. When the inner scope is disposed later, it is no longer in the chain, so nothing happens. Without that check its snapshot would put 50 back, and the temporary value would leak after all.

The same check makes a second Dispose on one scope harmless, which is what users of IDisposable expect. I prefer this to throwing an InvalidOperationException on a wrong order, because an exception raised from Dispose during unwinding would hide the original failure. The rule that an outer scope also ends the inner ones is written in the remarks on BeginOverride(), so it is a documented result and not an accident.

Threads are a real limit, and I state it instead of pretending to solve it. The object is shared, so a value set inside an override is seen by every thread, exactly as a plain setter call is today. Two threads opening overrides at once would be treated as nested and could end each other's changes. Giving each thread its own values would change what existing readers get, which goes well beyond this need, so the remarks ask for use from one thread at a time.

Existing callers are not affected. Instance() still returns the same object, and EnableDebugMode(bool value) still assigns its field directly. If nobody calls BeginOverride(), activeOverride stays null and no snapshot is ever taken. A value set outside any override also remains in force until it is set again, and the new summary on the class says so.

Tests should change every one of the eleven settings inside an override and check that each returns to its earlier value, since an assignment forgotten in CopyFrom would otherwise go unnoticed. They should start from values that differ from the defaults, so that a reset to defaults cannot pass for a restore. Further cases are an exception thrown in a using block, proper nesting, the outer scope disposed first, and a double Dispose followed by a fresh setter call whose value must survive. Each test has to leave the shared object as it found it, which the feature itself now makes easy.

@@ -1,6 +1,10 @@
+/// <summary>
+/// Process-wide engine settings. There is one instance, so a changed value applies to every caller
+/// until it is set again or the override it was changed in ends, see <see cref="BeginOverride()" />.
+/// </summary>
 internal sealed class EngineSettings
 {
-    private static EngineSettings instance = new EngineSettings();
+    private static readonly EngineSettings instance = new EngineSettings();
     /// <summary>
     /// The default compression rate multiplier
     /// </summary>
@@ -53,6 +57,11 @@
     /// The max sample size
     /// </summary>
     private double maximum;
+
+    /// <summary>
+    /// The innermost active override, or <c>null</c> when there is none
+    /// </summary>
+    private OverrideScope activeOverride;
 
     /// <summary>
     /// Prevents a default instance of the <see cref="EngineSettings"/> class from being created.
@@ -75,6 +84,14 @@
     }
 
     /// <summary>
+    /// Creates a snapshot that holds the current values of the given settings.
+    /// </summary>
+    private EngineSettings(EngineSettings source)
+    {
+        CopyFrom(source);
+    }
+
+    /// <summary>
     /// Gets the instance.
     /// </summary>
     public static EngineSettings Instance()
@@ -83,6 +100,23 @@
     }
 
     /// <summary>
+    /// Begins a temporary override. Values set after this call stay in force until the returned scope
+    /// is disposed, which puts every setting back to the value it had when the override began.
+    /// </summary>
+    /// <remarks>
+    /// Overrides can be nested; ending an outer one also ends those begun inside it. The settings are
+    /// shared by all threads, so use overrides from one thread at a time.
+    /// </remarks>
+    /// <returns>
+    /// The scope to dispose when the temporary values are no longer needed.
+    /// </returns>
+    public System.IDisposable BeginOverride()
+    {
+        this.activeOverride = new OverrideScope(this, this.activeOverride);
+        return this.activeOverride;
+    }
+
+    /// <summary>
     /// Gets or sets the current pass rated connection.
     /// </summary>
     /// <value>
@@ -257,4 +291,75 @@
     {
         this.enableDebugMode = value;
     }
+
+    /// <summary>
+    /// Restores the values captured by the scope. Does nothing if the scope has already ended,
+    /// either by itself or together with an outer one.
+    /// </summary>
+    private void EndOverride(OverrideScope scope)
+    {
+        OverrideScope current = this.activeOverride;
+        while (current != null && current != scope)
+        {
+            current = current.Outer();
+        }
+
+        if (current == null)
+        {
+            return;
+        }
+
+        CopyFrom(scope.Snapshot());
+        this.activeOverride = scope.Outer();
+    }
+
+    /// <summary>
+    /// Copies every setting from the source. A new setting has to be added here as well.
+    /// </summary>
+    private void CopyFrom(EngineSettings source)
+    {
+        this.tolerance = source.tolerance;
+        this.threshold = source.threshold;
+        this.ratio = source.ratio;
+        this.scale = source.scale;
+        this.enableAutoFit = source.enableAutoFit;
+        this.enableSnapping = source.enableSnapping;
+        this.enableSmoothing = source.enableSmoothing;
+        this.enableCaching = source.enableCaching;
+        this.enableDebugMode = source.enableDebugMode;
+        this.minimum = source.minimum;
+        this.maximum = source.maximum;
+    }
+
+    /// <summary>
+    /// A temporary override that restores the captured settings when disposed.
+    /// </summary>
+    private sealed class OverrideScope : System.IDisposable
+    {
+        private readonly EngineSettings owner;
+        private readonly EngineSettings snapshot;
+        private readonly OverrideScope outer;
+
+        public OverrideScope(EngineSettings owner, OverrideScope outer)
+        {
+            this.owner = owner;
+            this.snapshot = new EngineSettings(owner);
+            this.outer = outer;
+        }
+
+        public EngineSettings Snapshot()
+        {
+            return this.snapshot;
+        }
+
+        public OverrideScope Outer()
+        {
+            return this.outer;
+        }
+
+        public void Dispose()
+        {
+            this.owner.EndOverride(this);
+        }
+    }
 }
